Every read through the three Get methods asks the cmdlet for verbose output, although those methods hand back only typed records and offer no way to decline. Callers that poll the interconnect adapter switches therefore pay on each call for messages they did not request. Make ordinary reads skip that work by default, while callers who do want the messages from these methods can still turn them on. The records returned must not change, existing calls must keep compiling, and building a command directly without a verbose choice must still ask for verbose output as it does today.

The three Get methods are the path a caller takes for every read, and a caller that watches adapter switches probably takes it again and again on one runspace. Each of them builds a command, invokes it, and passes the results to InterpretPowerShellResults. The typed records are all that comes back. Anything else the pipeline produces during that call is overhead unless something inside Invoke makes use of it.

The overhead I can point to is the verbose stream. Each Get method passes null for the Verbose argument of BuildGetCommand, and BuildGetCommand turns a null Verbose into true, after which it adds the Verbose switch. So the cmdlet runs in verbose mode on every read, whether or not anyone cares. Each message it writes then has to be formatted, wrapped in a record and stored in the stream of a PowerShell object that the Get method never looks at again.

How much this costs depends on how much the cmdlet says. The cmdlet behind this noun belongs to the same program, but its volume of messages still has to be checked, and I do not want to promise a figure. The direction is certain, though: without the switch, and with the usual silent preference in the runspace, PowerShell drops verbose messages instead of recording them. The saving applies per message and per call, which is where a polling caller feels it.

The most direct cure would be to change the default in BuildGetCommand so that null means no switch. I decide against that. The method is public and takes Verbose as an optional argument, so someone may build a command, run it personally and read its verbose stream. Such a caller has a command object to inspect and a good reason to expect what null gives today. The waste sits in the methods that return only records, so the decision belongs there.

Adding an optional Verbose argument to each Get method is the other obvious route. Those methods are virtual, and a longer signature would break any subclass that overrides them as well as any assembly already compiled against them. A property on the wrapper object avoids both problems. I call it RequestVerbose and let it start as false, so a caller that wants messages sets it once on the object and all three methods follow it.

The three methods also repeat the same build, invoke and interpret sequence, differing only in the arguments they choose. If each had to carry the verbose decision, one could easily drift from the others. I move the sequence into a private RunGet that takes Template, Query, Attributes, Controller and ZapiRetryCount and supplies RequestVerbose itself. RunGet still calls the virtual BuildGetCommand, so an override of that method stays in play; it simply receives true or false for Verbose where it used to receive null.

Take a plain Get with one controller and nothing else. At present BuildGetCommand receives null for Verbose, sets it to true, and the command carries both Controller and Verbose. With the new lines RunGet passes false, the null check does not fire, the later condition is not met, and the command carries Controller without Verbose. Template, Query, Attributes and ErrorAction are null in both cases, so the request for records is the same.

Now take Get_ByQuery with a query object and a ZapiRetryCount of 3, on a wrapper whose RequestVerbose is true. RunGet passes null for Template, the query in the second slot, true for Verbose, null for ErrorAction and 3 at the end. Today the same call passes null for Verbose, which becomes true. The switch is added either way, so opting in reproduces the present command exactly. Get_Template behaves alike, with true in the first slot and null for Query and Attributes.

One edge deserves care. Passing false leaves the switch out; it does not send an explicit Verbose set to false. If the caller has set the verbose preference in the runspace to Continue, the cmdlet still writes its messages. I think that is right, because the caller owns that runspace and has asked for them there, and a wrapper that overrode the preference would be surprising. I state this beside the condition so that nobody reads false as a hard mute.

The visible difference is that verbose messages no longer arise by default from the three Get methods. If the base Invoke forwards the verbose stream somewhere, such as a log, those entries disappear until RequestVerbose is set, and that is worth checking before release. The comment in BuildGetCommand that says the wrappers all pass null would become false, so it has to describe the new arrangement, and the header should mention it too.

A test can pin this down without a controller by deriving a class that overrides BuildGetCommand, records the Verbose value it is given, and stubs the run if the base allows it. All three Get methods should yield false on a fresh wrapper and true once RequestVerbose is set. Separately, BuildGetCommand called with no arguments should still produce a command whose parameters include Verbose, and called with false should produce one without it. The slot order for Template and Query is worth asserting as well, since both now pass through RunGet.

@@ -2,7 +2,9 @@
  * Wraps the Get-NcMetroclusterInterconnectAdapterSwitch cmdlet for callers that hold a runspace,
  * returning typed MetroclusterInterconnectAdapterSwitch results. The cmdlet has no name filters,
  * so selection happens only through a Query object. Attributes, Controller and ZapiRetryCount pass
- * through from each of the three Get methods to the shared BuildGetCommand.
+ * through from each of the three Get methods, by way of RunGet, to the shared BuildGetCommand.
+ * The Get methods hand back typed records only, so they do not ask for verbose output unless
+ * RequestVerbose is set.
  */
 namespace DataONTAP.Proxy
 {
@@ -26,13 +28,25 @@
         }
 
         /// <summary>
+        /// Whether the Get methods run the cmdlet with -Verbose. False by default, because they
+        /// return only the typed records and the messages would be produced on every read for
+        /// nothing. Commands built directly through BuildGetCommand do not consult it.
+        /// </summary>
+        public bool RequestVerbose
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Arguments are positional in the order Template, Query, Attributes, Controller, Verbose,
         /// ErrorAction, ZapiRetryCount. The wrappers depend on this order, so it must not change.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] bool? Template, [Optional] MetroclusterInterconnectAdapterSwitch Query, [Optional] MetroclusterInterconnectAdapterSwitch Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
             // Because null turns into true, only an explicit false suppresses -Verbose. The
-            // wrappers all pass null.
+            // wrappers never pass null: RunGet hands over RequestVerbose, which is false unless
+            // the caller sets it.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -58,6 +72,8 @@
             {
                 command.AddParameter("Controller", Controller);
             }
+            // False only omits the switch, so the verbose preference of the runspace still
+            // applies.
             if (Verbose.HasValue && Verbose.Value)
             {
                 command.AddParameter("Verbose");
@@ -79,23 +95,30 @@
         {
             // Both Template and Query are null, so every record is listed, limited only by
             // Attributes and Controller.
-            PowerShell command = this.BuildGetCommand(null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            var results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterInterconnectAdapterSwitch>(results);
+            return this.RunGet(null, null, Attributes, Controller, ZapiRetryCount);
         }
 
         public virtual IEnumerable<MetroclusterInterconnectAdapterSwitch> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // The first argument, true, turns on Template. Query and Attributes are null.
-            PowerShell command = this.BuildGetCommand(true, null, null, Controller, null, null, ZapiRetryCount);
-            var results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterInterconnectAdapterSwitch>(results);
+            return this.RunGet(true, null, null, Controller, ZapiRetryCount);
         }
 
         public virtual IEnumerable<MetroclusterInterconnectAdapterSwitch> Get_ByQuery(MetroclusterInterconnectAdapterSwitch Query, [Optional] MetroclusterInterconnectAdapterSwitch Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Query fills the second slot. Template stays null, so the switch is not added.
-            PowerShell command = this.BuildGetCommand(null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            return this.RunGet(null, Query, Attributes, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Builds, invokes and interprets one read for the three Get methods, so that the choice
+        /// about verbose output is made in a single place.
+        /// </summary>
+        private IEnumerable<MetroclusterInterconnectAdapterSwitch> RunGet(bool? Template, MetroclusterInterconnectAdapterSwitch Query, MetroclusterInterconnectAdapterSwitch Attributes, NcController[] Controller, int? ZapiRetryCount)
+        {
+            // RequestVerbose is passed as a definite true or false, because null would turn
+            // -Verbose on. ErrorAction stays null.
+            PowerShell command = this.BuildGetCommand(Template, Query, Attributes, Controller, this.RequestVerbose, null, ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<MetroclusterInterconnectAdapterSwitch>(results);
         }
